The database upgrade brings tables, columns and views in line with the scripts in the sql folder, but it ignores stored procedures completely. A procedure script shipped after the database was first built can therefore never be installed without deleting and recreating the whole database. The upgrade should also create any scripted stored procedure that the database is missing, and leave existing ones alone.

The upgrade handler, DB_Update_Click, connects as F257, creates missing tables from the .TAB scripts and adds missing .Def columns. It then drops every scripted view and recreates it from its .VIW file, after a Views.Refresh. Its summary says plainly that stored procedures are left as they are, and no .PRC file is touched in this path. The create path does run the .PRC scripts, but it returns early as soon as the database already exists. For an installed database, then, the only way to get a newly shipped procedure is a full delete and create, which throws away the data.

I want the upgrade to close that gap in the same cautious way it treats tables. After the view pass, it collects the .PRC/.prc files with the same last-three-letters rule used everywhere else. It cuts the name with the same Substring(4, Length - 8) that the create path uses for procedures, and runs a script only when StoredProcedures does not already contain that name. Like the table pass in this handler, it logs a "Create procedure …" row followed by DONE only when something is actually created. Unchanged procedures do not flood the log. The script file is read only when it is needed.

I am deliberately not copying the view treatment of drop-and-recreate. The create path skips existing procedures too, so create-if-missing keeps the two paths consistent. It also avoids silently replacing a procedure body that someone might have adjusted on site. Recreating changed procedures would need its own drop pass and is a separate decision. The StoredProcedures collection is read for the first time here and nothing earlier in the handler changes procedures, so unlike views it needs no Refresh. Each Contains check is for a distinct name, so creating one procedure does not affect the check for the next. F257 owns SSTDB2 after creation, so it probably has the rights to create procedures. If it does not, the exception lands in the existing catch, which logs FAILED against the pending "Create procedure" row, just as with tables. The success message now comes after the procedure pass, so its comment has to name procedures too, and the handler's summary must no longer say procedures are ignored.

As an example, take a folder with dbo.GetOrders.PRC (17 characters) on a database that lacks that procedure. Today the upgrade ends after the views, and GetOrders is still missing. With the new pass, Substring(4, 9) gives GetOrders, Contains returns false, and the script runs. The log then shows "Create procedure GetOrders" with DONE, followed by the success message. If GetOrders already exists, nothing is read or logged for it. A file named dbo.GetOrders.Prc is skipped, exactly as the create path skips it.

A test should pin down three things. A missing scripted procedure is created and logged once. An existing one is neither executed nor logged. A failing procedure script produces a FAILED result and no success message.

@@ -589,7 +589,8 @@
         /// <summary>
         /// Brings an existing SSTDB2 up to the scripts as F257. It creates missing tables, adds the
         /// .Def columns the tables lack, then drops and recreates every view that has a script.
-        /// Stored procedures are left as they are.
+        /// Finally it creates every scripted stored procedure that is missing; procedures that
+        /// already exist are left as they are.
         /// </summary>
         private void DB_Update_Click(object sender, EventArgs e)
         {
@@ -744,9 +745,37 @@
     						}
     						AddLog("YES");
     				}
+    				//-----------------------------
+    				//  Create missing procedures
+    				//-----------------------------
+    				SQLTables.Clear();
+    				files = null;
+    				files = Directory.GetFiles(AppDomain.CurrentDomain.BaseDirectory + "sql");
+    				foreach (string file in files)
+    				{
+    						if (file.Substring(file.Count() - 3) == "PRC" || file.Substring(file.Count() - 3) == "prc")
+    								SQLTables.Add(Path.GetFileName(file));
+    				}
+
+    				for (int i = 0; i < SQLTables.Count; i++)
+    				{
+    						// As in cmdCreate_Click, an existing procedure keeps its current body.
+    						// The script is read and a row is logged only when the procedure is
+    						// missing.
+    						if (!server.Databases["SSTDB2"].StoredProcedures.Contains(SQLTables[i].Substring(4, SQLTables[i].Length - 8)))
+    						{
+    								AddLog("Create procedure " + SQLTables[i].Substring(4, SQLTables[i].Length - 8));
+    								StreamReader sr = new StreamReader(AppDomain.CurrentDomain.BaseDirectory + "sql\\" + SQLTables[i]);
+    								data = sr.ReadToEnd();
+    								sr.Close();
+    								server.ConnectionContext.ExecuteNonQuery(data);
+    								data = null;
+    								AddLog("DONE");
+    						}
+    				}
     				server.ConnectionContext.Disconnect();
-    				// Shown only after tables, columns and views have all been processed without
-    				// an exception.
+    				// Shown only after tables, columns, views and procedures have all been
+    				// processed without an exception.
     				MessageBox.Show("Database upgraded succesfully!");
 
             }
